The reboot prompt always locks its Yes button behind a nine-second countdown until the overclock flag has been set once. The nine is hard-coded in two places: the starting timer value and the text first shown on the button. A caller that wants a shorter or longer wait cannot ask for one, and neither can a caller that wants no wait at all.

The view model should let the code that opens the dialog choose the countdown length before the page loads. The default stays at nine seconds, and zero means Yes is enabled at once. Today's behaviour and texts must stay unchanged for anyone who does not set a value.

On a prompt, meaning any type other than 3, AttachedPage_Loaded checks ROGRegistry.ROGRegSetting.GetOverClockFlag(). When the flag is not set, it disables Yes and starts a one-second DispatcherTimer whose Tag is the literal (int)9. It also shows String.Format(TimerString, " (9)") right away. WaitingTimer_Tick then reads the Tag, subtracts one, and either shows "(" + Counter + ")" and restarts, or enables Yes once the counter reaches 0. The length of the wait is therefore fixed in two literals that have to agree with each other.

The dialog is driven by a view model whose behaviour is already configured from outside before Loaded. The page calls ViewModel.SettingDialogType(DialogType), and AttachedPage_Loaded branches on the stored g_SelectType. So the natural home for a countdown length is also the view model. It should be a value held in a field, exposed through a property the page or its opener can set before the page loads, and read at the one point where the timer is created.

I considered adding a second parameter to SettingDialogType. The page already calls it with one argument, though, and type and wait length are separate concerns, so I prefer a separate property. Its backing field g_CountdownSeconds starts at 9. That keeps every current caller on exactly the same behaviour: the first text is " (9)", keeping the leading space the present literal has, and the Tag starts at 9. I build the initial string as " (" + g_CountdownSeconds + ")" so that the default produces character-for-character the same text. The tick format "(" + Counter + ")" stays as it is.

Zero should mean no wait. I fold that into the existing condition, so it reads "flag not set and g_CountdownSeconds > 0". In that case the else branch runs, which already sets IsEnableButton = true and shows String.Format(TimerString, ""). No timer is created for a zero wait. That matters, because starting one with Tag 0 would still disable Yes for a full second before the first tick enabled it. GetOverClockFlag is still evaluated first, as it is today, so the registry read does not change order. The setter clamps negative values to 0 rather than throwing. A negative wait has no sensible meaning, and treating it as "no wait" is the least surprising choice for a UI setting.

Some examples. Under the present code a prompt with the flag unset shows "Yes (9)", assuming the Yes2 resource is missing and TimerString is "Yes{0}". Ticks then show "Yes(8)" down to "Yes(1)", and the ninth tick enables Yes. With the new code and no value set, the sequence is identical. With the value set to 3, the button shows "Yes (3)", then "Yes(2)" and "Yes(1)", and the third tick enables Yes about three seconds after load. With the value set to 0, Yes is enabled immediately and shows "Yes", and no timer runs.

A countdown of 1 is a boundary worth checking. The initial text is " (1)". The first tick parses Tag 1, decrements it to 0, fails the Counter > 0 test, and enables Yes. Nothing special is needed there. Type 3 never reaches this code, because it takes the separate notice branch with no countdown, and the property's comment says so.

The timing rule is the same one SettingDialogType already documents: the value has to be set before Loaded. After that the timer's Tag carries its own count, so changing the property during a running countdown does not affect it. I write this in the property's doc comment instead of trying to restart a live timer. The setter raises NotifyPropertyChanged like every other property here, for consistency, even though nothing in the XAML binds it yet.

Several comments state the number nine and would become false. These are the comment above the overclock check ("a 9 second countdown"), the Tag comment ("turns 9 into 8"), and the WaitingTimer_Tick summary ("Starting from 9 … the ninth tick … about nine seconds"). I rewrite each of them in terms of the configured count, noting that 9 is the default. The Tick summary's note about a null or non-numeric Tag still holds unchanged.

The page's own wrapper probably exposes only SettingDialogType and the result event today. Whoever opens the dialog can reach the view model through the page's DataContext, and adding a pass-through on the page is a separate step in another file. Nothing the page calls now changes signature or behaviour. SettingDialogType, SetBackgroundFromParentWindow and the g_SelectedResultHandler event stay as they are.

A test should pin down four things. With no value set, a non-3 prompt with the flag unset starts disabled with " (9)" formatted into TimerString and enables after nine ticks. A value of 3 enables after three ticks. A value of 0, and likewise -5 after clamping, leaves IsEnableButton true at load with the empty suffix. And when the overclock flag is already set, Yes is enabled at once regardless of the value.

@@ -15,6 +15,8 @@
     /// View model for the reboot prompt and notice dialog. SettingDialogType must run before the
     /// page's Loaded event, because AttachedPage_Loaded and ComputerControlRate both branch on
     /// g_SelectType. Type 3 is a one-button notice. Every other value gets a Yes/No prompt.
+    /// The Yes countdown on a prompt lasts CountdownSeconds, which defaults to 9 and, like the
+    /// dialog type, must be set before the page's Loaded event.
     /// </summary>
     public class RebootDialog_ViewModel : BasePage_ViewModel
     {
@@ -34,6 +36,8 @@
         private RebootDialogPage g_RebootPage = null;
         //计时显示格式
         private string TimerString=null;
+        //Yes按钮倒计时秒数
+        private int g_CountdownSeconds = 9;
 
 
         
@@ -156,10 +160,11 @@
                             TimerString = resource.ToString();
                     }
 
-                    // Until the overclock flag is set, Yes stays disabled behind a 9 second
-                    // countdown. Pressing Yes on a non-3 dialog sets the flag, so later prompts
-                    // enable Yes right away.
-                    if (!ROGRegistry.ROGRegSetting.GetOverClockFlag())
+                    // Until the overclock flag is set, Yes stays disabled behind a countdown of
+                    // g_CountdownSeconds (9 by default). Pressing Yes on a non-3 dialog sets the
+                    // flag, so later prompts enable Yes right away. A countdown of 0 also enables
+                    // Yes right away and starts no timer.
+                    if (!ROGRegistry.ROGRegSetting.GetOverClockFlag() && g_CountdownSeconds > 0)
                     {
                         IsEnableButton = false;
 
@@ -167,13 +172,13 @@
                         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
                         dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
                         // Tag carries the seconds left. The first tick, one second after Start,
-                        // turns 9 into 8.
-                        dispatcherTimer.Tag = (int)9;
+                        // turns the starting count n into n - 1 (9 into 8 by default).
+                        dispatcherTimer.Tag = g_CountdownSeconds;
                         dispatcherTimer.Tick += new EventHandler(WaitingTimer_Tick);
                         dispatcherTimer.Start();
                         // Shows the starting count right away, since the timer's first tick only
                         // comes after one interval.
-                        DisplayTextMessage = String.Format(TimerString, " (9)");
+                        DisplayTextMessage = String.Format(TimerString, " (" + g_CountdownSeconds + ")");
                     }
                     else
                     {
@@ -190,9 +195,10 @@
         }
 
         /// <summary>
-        /// Counts down one step per second. Starting from 9, ticks show 8, 7 … 1, and the ninth
-        /// tick reaches 0 and enables Yes, about nine seconds after load. A null or non-numeric Tag
-        /// leaves Counter at 0 and enables Yes on the first tick.
+        /// Counts down one step per second. Starting from the configured count n (9 by default),
+        /// ticks show n - 1 … 1, and the nth tick reaches 0 and enables Yes, about n seconds after
+        /// load. With the default, ticks show 8, 7 … 1 and the ninth tick enables Yes. A null or
+        /// non-numeric Tag leaves Counter at 0 and enables Yes on the first tick.
         /// </summary>
         private void WaitingTimer_Tick(object sender, EventArgs e)
         {
@@ -417,6 +423,26 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the Yes button of a prompt stays disabled while the overclock flag is not set.
+        /// Defaults to 9. Set it before the page's Loaded event, like SettingDialogType; a
+        /// countdown that has already started keeps the count it started with. Negative values
+        /// are stored as 0, and 0 enables Yes at once without a timer. The type 3 notice never
+        /// counts down.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get
+            {
+                return g_CountdownSeconds;
+            }
+            set
+            {
+                g_CountdownSeconds = value < 0 ? 0 : value;
+                NotifyPropertyChanged("CountdownSeconds");
+            }
+        }
+
         public bool IsEnableButton
         {
             get
